The equipment and camera IDs, the GUID, and the group, sequence and map models on the camera tree item can all be reassigned after the item is created, but nothing announces it. Anything bound to them keeps showing the first value it read, with no error to hint that it is stale. Bindings to these six properties should follow a later assignment. Assigning the value already held should stay silent. Existing code that reads or sets these properties must keep working unchanged, including which model object an item holds, and the comments should describe the new behaviour.

The six properties in question fall into two shapes. EquipmentID, CameraID and GUID are auto-properties, and GroupInfo, SequenceInfo and MapInfo are a private field with a getter and a setter that only stores. Neither shape tells anyone that a value has changed. The header comment admits as much: bindings to the model and ID properties do not update when they change. That sentence describes a gap in the class, not a design worth keeping.

The cause is simple. A WPF binding whose source is an ordinary property needs the source object to announce a direct assignment, usually through INotifyPropertyChanged. The class derives from TreeViewItem and implements nothing of the kind. The binding reads the property once when it attaches, and then has no reason to read it again. No exception appears, so the mistake shows up only as a label or panel that quietly describes the wrong camera.

Take an item with CameraID 1 and a text element bound to it. The element shows 1. If code then assigns 3, the auto-property holds 3, so a lookup in code finds camera 3 while the element still says 1. With the new setter, 1 and 3 compare as different, the field takes 3, and PropertyChanged goes out with the name CameraID. The binding reads the property again and shows 3.

The obvious alternative is to turn all six into dependency properties, since the class already uses them for its brushes, title and flags. I decide against it for one reason above all: GetValue and SetValue may only be called on the thread that owns the item. Today the IDs and models can be read from any thread. The rest of the program compares EquipmentID and CameraID to find items, and whether every such lookup runs on the UI thread would still have to be checked.

Dependency properties would add one thing, the ability to be a binding target or to drive a property trigger. I see no need for that here. These values are identity and model data that code assigns directly, and what is missing is only that they work as a binding source. INotifyPropertyChanged closes exactly that gap and leaves the getters as plain field reads, so I accept two notification styles in one class and say in the comments which properties use which.

The next question is when to notify. Announcing every assignment would be the least code, but refreshing a tree may well write the same IDs into the same items again, and each write would make bindings read again for nothing. So a setter returns early if the value is already there. For instance, an item whose EquipmentID is still 0 and is assigned 0 raises nothing and still holds 0, just as it does today.

That early return needs care with the models. If the comparison went through the default equality comparer and a model type defined its own Equals, assigning a second object equal to the first would be ignored, and the item would go on holding the old one. The present setters always take the new reference, and the comment on GroupInfo promises that the item shares the model with whoever set it. Skipping the store would break that promise.

So there are two small setters behind the properties. SetId compares by value, which is right for integers and for the GUID string, where two equal strings are interchangeable. SetModel compares by reference and is restricted to reference types, so only the very same object is skipped. Suppose model A is held and model B arrives with identical contents: today the field becomes B, and under the new setter it becomes B as well, with a notification added.

Order matters inside both helpers. The field is written first and the event raised afterwards, so a handler that reads the property sees the new value. This matches how the item's own mouse event behaves, where handlers run after the state has moved. Null needs no special handling: going from null to a model notifies, going back to null notifies, and null over null is silent. The value comparer also accepts a null GUID on either side.

I name the raising method RaisePropertyChanged and not OnPropertyChanged. DependencyObject already has an OnPropertyChanged method, which takes dependency property event data, and an overload with the same name on this class would be easy to misread. The property names are passed with nameof, so a later rename cannot leave a string behind that no longer matches any property.

There is a limit to state plainly. The notification concerns the property on the item, not the contents of the model. If someone changes a value inside a CameraGroupModel that the item already holds, the reference is the same and this class stays silent; whether a nested binding follows depends on the model's own notifications. The same goes for assigning the same model again after changing it. The comment on GroupInfo says so, because that is the mistake I would expect next.

For callers the visible difference is small. The property names, types and initial values stay, so object initialisers, assignments such as the one that sets GroupInfo on a new item, and reads that go on into SequenceInfo or MapInfo compile and give what they give now. What is new is a public PropertyChanged event and the fact that an assignment can now run subscriber code before it returns. With no subscriber, the setter does nothing beyond a comparison and a store.

The comments need to move along with the code. The header sentence about missing notification becomes false and is rewritten. The remarks on the three models sit above the private fields, so they do not document the public properties at all; since they now carry a contract that users of the class rely on, I put them on the properties. The MapInfo remark that nothing in the class reads it also stops being accurate, because the setter now compares the stored reference. The Japanese summaries for the IDs and the GUID stay as they are.

A test should create an item on an STA thread, subscribe to PropertyChanged and assign each of the six properties, expecting exactly one event with the matching name and the new value readable inside the handler. Assigning the same value again should raise nothing. For the models, two distinct instances with equal contents should both notify, and the property must return the second one. One further test should bind a text element to CameraID, change it from 1 to 3 and check that the text follows, because that is the outcome this is all for.

@@ -3,10 +3,12 @@
  * error and offline flags as dependency properties, plus plain references to equipment, camera,
  * group, sequence and map data. A left-button press on its content grid selects the item, flips
  * IsChecked and then raises ItemMouseLeftButtonDown, so handlers see the updated state. The model
- * and ID properties give no change notification, so bindings to them do not update when they
- * change.
+ * and ID properties are plain CLR properties that raise PropertyChanged when a different value is
+ * assigned, so bindings to them follow the change.
  */
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +19,7 @@
     /// <summary>
     /// CheckTreeViewItem.xaml の相互作用ロジック
     /// </summary>
-    public partial class CheckTreeViewItem : TreeViewItem
+    public partial class CheckTreeViewItem : TreeViewItem, INotifyPropertyChanged
     {
         /// <summary>
         /// All four brushes default to null, and none of them is read in this class.
@@ -78,11 +80,17 @@
             get { return (bool)GetValue(IsOfflineProperty); }
             set { SetValue(IsOfflineProperty, value); }
         }
+        private int _equipmentID;
         /// <summary>
         /// 装置ID
         /// </summary>
         /// <remarks>非グループ化時に利用する</remarks>
-        public int EquipmentID { get; set; }
+        public int EquipmentID
+        {
+            get { return _equipmentID; }
+            set { SetId(ref _equipmentID, value, nameof(EquipmentID)); }
+        }
+        private int _cameraID;
         /// <summary>
         /// カメラ番号
         /// </summary>
@@ -90,41 +98,51 @@
         /// PSCU・PTCUの場合は1～3
         /// HCEの場合は1
         /// </remarks>
-        public int CameraID { get; set; }
+        public int CameraID
+        {
+            get { return _cameraID; }
+            set { SetId(ref _cameraID, value, nameof(CameraID)); }
+        }
+        private CameraGroupModel _groupInfo;
         /// <summary>
         /// The setter keeps the assigned reference, so this item shares the model object with
-        /// whoever set it and sees its later changes; it is null until assigned.
-        /// </summary>
-        private CameraGroupModel _groupInfo;
+        /// whoever set it and sees its later changes; it is null until assigned. Assigning
+        /// another object raises PropertyChanged, but a change inside the model does not.
+        /// </summary>
         public CameraGroupModel GroupInfo
         {
             get { return _groupInfo; }
-            set { _groupInfo = value; }
-        }
-        /// <summary>
-        /// Same sharing rule as GroupInfo: the reference is stored as given, and it is null until
-        /// set.
-        /// </summary>
+            set { SetModel(ref _groupInfo, value, nameof(GroupInfo)); }
+        }
         private SequenceListModel _sequenceInfo;
+        /// <summary>
+        /// Same sharing and notification rules as GroupInfo: the reference is stored as given, and
+        /// it is null until set.
+        /// </summary>
         public SequenceListModel SequenceInfo
         {
             get { return _sequenceInfo; }
-            set { _sequenceInfo = value; }
-        }
-        /// <summary>
-        /// Holds the map model by reference like the other two model properties. Nothing in this
-        /// class reads it.
-        /// </summary>
+            set { SetModel(ref _sequenceInfo, value, nameof(SequenceInfo)); }
+        }
         private MapMonitorInfoModel _mapInfo;
+        /// <summary>
+        /// Holds the map model by reference like the other two model properties, and notifies like
+        /// them. This class never looks inside the model.
+        /// </summary>
         public MapMonitorInfoModel MapInfo
         {
             get { return _mapInfo; }
-            set { _mapInfo = value; }
-        }
+            set { SetModel(ref _mapInfo, value, nameof(MapInfo)); }
+        }
+        private string _guid;
         /// <summary>
         /// 装置ID＋カメラIDからなるGUID
         /// </summary>
-        public string GUID { get; set; }
+        public string GUID
+        {
+            get { return _guid; }
+            set { SetId(ref _guid, value, nameof(GUID)); }
+        }
 
         /// <summary>
         /// A plain CLR event over the private delegate below. It does not bubble, so handlers must
@@ -138,9 +156,48 @@
 
         private event MouseButtonEventHandler ItemMouseLeftButtonDownEvent;
 
+        /// <summary>
+        /// Raised after an ID or model property has taken a different value. The dependency
+        /// properties notify through WPF itself and do not raise this event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CheckTreeViewItem()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Stores an ID and notifies, unless an equal value is already held.
+        /// </summary>
+        private void SetId<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a model and notifies, unless the very same object is already held.
+        /// </summary>
+        private void SetModel<T>(ref T field, T value, string propertyName) where T : class
+        {
+            // Compared by reference, so a different object with equal contents still replaces the
+            // old one and the item keeps sharing the object it was given last.
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void ContentGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
